A feed row for a low purifier filter can show content that belongs to a different row. When a reused row gets an entry without an appliance, the previous purifier's thumbnail stays. When it gets a view model of another type, or null, the whole previous entry stays, and the row still hands out the earlier view model. A row must show only the entry it was last given: the layout's own picture when there is no appliance, blank labels when the entry does not fit. Its ViewModel and PushMessageViewModel must follow that entry too, and be null when it does not fit.

This holder lives in a RecyclerView, so one instance serves many feed entries over its life. The views are looked up once in the constructor and Initialize fills them again for each entry. That only works if each call to Initialize decides the state of every view. Today two paths leave views untouched, and on a reused row untouched means "whatever the last entry put there".

The first path is the null appliance. SetApplianceImage returns at once when the appliance is null, and the image view keeps its picture. The second is the type check in Initialize: everything sits inside the pattern match, so a view model of another type, or null, changes none of the five views. The comments describe both behaviours as they are, but for a user the result is wrong information. A thumbnail tells people which purifier needs a filter, and a picture of the wrong one next to the right name is worse than no picture.

There is a third form of the same fault in the stored view model. Initialize draws from its argument but never stores it, while the ViewModel setter stores only a value of the matching type and ignores anything else. So PushMessageViewModel can return an earlier entry after the holder has moved on, and if only Initialize is called it returns nothing at all even though the row is filled. What is drawn and what is stored have no tie between them in this class.

Take a holder that first gets a view model with a purifier and the name "Bedroom", then one whose Appliance is null and whose ApplianceName is "Hall". Under the present lines the labels change to the second entry, so the name reads "Hall", but the early return leaves the Bedroom purifier's thumbnail above it. With the new lines the name also reads "Hall", and the image view goes back to the picture it had when the row was created.

Now take the same holder, showing "Bedroom", and pass Initialize a view model of some other type. At present the pattern match fails, the row still reads "Bedroom" with its date, header and body, and assigning the same object to ViewModel leaves the Bedroom view model in the field. Afterwards all four labels are empty, the picture is the layout's own, and both ViewModel and PushMessageViewModel give null.

The simplest shape is for Initialize to assign ViewModel first and then draw from the field. The setter becomes a plain conversion with as, which yields null for anything that does not fit, and the drawing lines read through the null-conditional operator. One set of assignments then covers a fitting entry and an unfitting one, and no view can be forgotten on one of two branches. A separate clearing method beside the existing block would also work, but it repeats the list of five views, and a sixth view added later could easily reach only one of them. Setting a label's Text to null leaves it empty, so the labels need no special case.

For the picture I considered simply clearing the image view when there is no appliance. That would change what a fresh row shows if the layout gives the image view a picture of its own, because today a new holder with a null appliance keeps that picture. Remembering the Drawable in the constructor, before anything is written to the view, keeps that case as it is and makes a reused row match a new one. If the layout gives no picture, the remembered value is null, and SetImageDrawable with null empties the view, which is also what a new row shows. Hiding the image view is the other option, but it would shift the labels in some layouts and then need undoing on the next entry.

Callers can notice two things. Assigning null or a foreign view model to ViewModel now clears the stored one instead of being ignored, and Initialize now sets ViewModel as a side effect. The program maps this holder to IFeedTemplatePushPurifierFilterLifeLowViewModel together with a basic push layout, so fitting entries are the normal case and draw the same texts and thumbnail as before. The list code probably assigns ViewModel and calls Initialize with the same object, in which case the order of the two does not matter; that is worth checking. Code that reads PushMessageViewModel already has to cope with null, since it is null before any view model is accepted.

The comments have to move with the behaviour. The header says the property stores a view model separately from Initialize, the setter comment says a foreign value does not replace the stored one, and the note in SetApplianceImage says the old picture stays. All three become false. PushMessageViewModel can also return the field directly, since the field already has the right type and the cast adds nothing.

Tests should reuse one holder, because a fresh one hides the fault. One case binds an entry with an appliance, then one without, and checks that the image view's drawable is the one it had after construction. Another binds a fitting entry and then a foreign one, and checks four empty labels and a null PushMessageViewModel. A last one binds a fitting entry again after that and expects its texts, thumbnail and view model to be back, so that emptying a row never sticks.

@@ -2,10 +2,12 @@
  * Binds one feed-list row for a purifier whose filter life is low, in the same way as the
  * empty-filter row. The constructor caches the image and four label views, and Initialize writes
  * the appliance thumbnail, name, created header, header and body from the view model it is given.
- * The ViewModel property separately stores a view model of the matching type for later reads
- * through PushMessageViewModel.
+ * Initialize also stores that view model, so a later read through PushMessageViewModel matches
+ * what the row shows. A view model of another type empties both the row and the stored value.
+ * Setting the ViewModel property alone stores a view model without drawing it.
  */
 using System.Threading.Tasks;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +32,10 @@
         TextView _lblHeader;
         TextView _lblBody;
 
+        // The picture the layout itself gives the image view, or null when it gives none. It is
+        // shown for a row without an appliance.
+        readonly Drawable _layoutApplianceImage;
+
         IFeedTemplatePushPurifierFilterLifeLowViewModel _viewModel;
 
         public int ViewHolderPosition { get; set; }
@@ -37,12 +43,9 @@
         public IBaseViewModel ViewModel
         {
             get => _viewModel;
-            // A value of another type, or null, does not replace the stored view model.
-            set
-            {
-                if (value is IFeedTemplatePushPurifierFilterLifeLowViewModel viewModel)
-                    _viewModel = viewModel;
-            }
+            // A value of another type, or null, clears the stored view model, so that the one from
+            // an earlier row is never handed out for the current row.
+            set => _viewModel = value as IFeedTemplatePushPurifierFilterLifeLowViewModel;
         }
 
         public async System.Threading.Tasks.Task SetSelected()
@@ -56,6 +59,7 @@
         public FeedTemplatePushPurifierFilterLifeLowViewHolder(View anItemView) : base(anItemView)
         {
             _imgAppliance = anItemView.FindViewById<ImageView>(Resource.Id.imgAppliance);
+            _layoutApplianceImage = _imgAppliance.Drawable;
 
             _lblApplianceName = anItemView.FindViewById<TextView>(Resource.Id.lblApplianceName);
             _lblCreatedDate = anItemView.FindViewById<TextView>(Resource.Id.lblCreatedDate);
@@ -64,31 +68,40 @@
             _lblBody = anItemView.FindViewById<TextView>(Resource.Id.lblBody);
         }
 
+        /// <summary>
+        /// Makes the row show the given view model and nothing else. Holders are recycled, so all
+        /// five views are written on every call, even when there is nothing to show.
+        /// </summary>
         public void Initialize(IBaseViewModel viewModel)
         {
-            // A mismatched view model is skipped entirely, leaving all five views as they were.
-            if (viewModel is IFeedTemplatePushPurifierFilterLifeLowViewModel model)
-            {
-                SetApplianceImage(model.Appliance);
-                _lblApplianceName.Text = model.ApplianceName;
-                _lblCreatedDate.Text = model.CreatedHeader;
+            ViewModel = viewModel;
 
-                _lblHeader.Text = model.Header;
-                _lblBody.Text = model.Body;
-            }
+            // The stored view model is null after a mismatch. Each label then gets a null text,
+            // which leaves it empty, and the image view gets the layout's own picture.
+            SetApplianceImage(_viewModel?.Appliance);
+            _lblApplianceName.Text = _viewModel?.ApplianceName;
+            _lblCreatedDate.Text = _viewModel?.CreatedHeader;
+
+            _lblHeader.Text = _viewModel?.Header;
+            _lblBody.Text = _viewModel?.Body;
         }
 
         /// <summary>
-        /// This casts the stored view model and yields null when none was accepted.
+        /// The view model this holder was given last, or null when there was none or it was of
+        /// another type.
         /// </summary>
-        public IFeedTemplatePushPurifierFilterLifeLowViewModel PushMessageViewModel => ViewModel as IFeedTemplatePushPurifierFilterLifeLowViewModel;
+        public IFeedTemplatePushPurifierFilterLifeLowViewModel PushMessageViewModel => _viewModel;
 
         void SetApplianceImage(IApplianceBase appliance)
         {
-            // When the appliance is null, the image view keeps whatever it showed before. The
-            // thumbnail depends on both Information and ModelType.
+            // Without an appliance the image view returns to the layout's own picture, because a
+            // recycled row would otherwise keep the thumbnail of another purifier. The thumbnail
+            // depends on both Information and ModelType.
             if (appliance == null)
+            {
+                _imgAppliance.SetImageDrawable(_layoutApplianceImage);
                 return;
+            }
 
             _imgAppliance.SetImageResource(PurifierHelper.GetPurifierThumbnailResource(appliance.Information, appliance.ModelType));
         }
